The 89-key JP layout hands out only a flat list of locations numbered 0 to 88. The build goes row by row, but which keys share a row is lost once it finishes, so an effect that works by row has to hard-code index ranges, and the tall key at index 56 easily ends up in only one of its two rows. Callers should be able to get the indices of each of the six rows in left-to-right order, ask which rows a given key belongs to, and get the three small top-right rectangles as their own group. The existing list must stay exactly as it is.

The class offers one public thing today: Locations, a list whose summary promises indices 0 to 88 in list order. The static constructor creates it and calls GenerateLayout, which returns nothing. Whatever structure the build has along the way is gone when that call ends, apart from the order of the entries.

That structure is real and useful. Each time the method resets x to 0 and adds rh + rwv to y, it finishes one row of keys and starts another. At that moment i holds the first index of the new row, so the row boundary is known exactly. Nothing records it. A caller that wants to light the keyboard row by row has to work the boundaries out and write them down as constants.

Constants of that sort are easy to get wrong here because index 56 is irregular. It is placed by literal coordinates at x 559.9 and y 84 while row three is being built, and its height of 77.8 makes it span rows two and three. Someone who splits the list into contiguous ranges puts 56 in row three only. A sweep over row two then passes over the upper half of that key without touching it.

The three rectangles at the end are the other irregular case. They are 32 by 23, share x 648, and sit at tops -39.5, -14 and 12. Two of them are above row zero and none belongs to the six-row grid. Folding them into the bottom row, merely because their indices follow it, would make a bottom-row effect light something at the top of the board. They need a group of their own.

So I want three public additions next to Locations. Rows is a list of six index lists, top row first. SmallKeys holds indices 86 to 88. GetRowsOf takes an index and returns the rows it lies in. The lookup returns a list and not a single number because 56 has two correct answers, and a single number would force an arbitrary choice on every caller.

I record the rows inside GenerateLayout and not from the finished list. Grouping afterwards would mean reading coordinates back from the location objects and comparing doubles that come from repeated addition, and it would still need a special case for a key whose top is 84 but which also covers the next row. At the point where the cursor returns to 0, the answer is simply the range from the previous boundary up to i.

A table of first indices written as a constant is the other obvious route, and it is shorter. I prefer not to use it, because it would repeat what the counter already knows, and a key added to one row would shift every later number in the table. With a rowStart variable that follows i, the ranges move along with the build. Only the special treatment of 56 stays literal, and it sits directly under the line that already uses that literal.

The mechanics are small. IndexRange builds a list from a first index up to, but not including, a next index. When a row is complete, its range from rowStart to i goes into Rows and rowStart takes the value of i. Row zero uses 0 as its start and declares rowStart. After the last row the same variable marks the start of the small rectangles, so SmallKeys is the range from there to the final i.

Index 56 needs one more step. Row three is still open when it is placed, and its range picks 56 up when the row closes, since i runs past that value. Row two has already been closed by then, so I insert 56 into Rows[2] there. It goes before the last entry, because index 42 is the key at the right end of that row and the tall key stands to its left. Appending it would break the left-to-right order that a sweep relies on.

Take index 56 as an example. At present the only thing the class says about it is its location at position 56 in Locations. Afterwards Rows[2] ends with 41, 56, 42, Rows[3] runs from 43 to 57 with 56 in its place, and GetRowsOf(56) returns 2 and 3. For an ordinary key such as index 5, GetRowsOf returns just 0, because row zero covers 0 to 12.

Index 86 shows the other edge. It is in SmallKeys and in none of the six rows, so GetRowsOf(86) returns an empty list. An index outside 0 to 88 also gives an empty list. I think that is the honest answer to the question of which rows hold it, and a caller looping over the result then does nothing. The summary says so, which keeps it from looking like an oversight.

Existing users must see no difference. Both the KG837URJP and the KG839U modules take Standard89_JP_837.Locations directly, and that field keeps its name, type and contents. None of the new statements touches x, y, rw, rh or i, so every rectangle gets the same arguments in the same order. Rows is created in the static constructor before GenerateLayout runs, which matters because the method adds to it.

The new lists are plain mutable lists in public static fields, just as Locations is. A caller could change them by mistake, but the same holds for the existing list, and giving the two different protections would be odd. GetRowsOf builds a fresh list on each call, so its result can be changed freely. It scans six short lists, which is cheap enough that a prepared reverse map is not worth carrying.

A test should pin down that Rows has six entries, that rows zero, one, four and five are the runs 0 to 12, 13 to 28, 58 to 72 and 73 to 85, and that row two ends with 41, 56, 42. It should also check that every index from 0 to 88 appears in Rows or in SmallKeys, that 56 is the only one listed twice, and that GetRowsOf gives 2 and 3 for 56 and nothing for 86. A check that Locations still holds 89 entries guards the existing contract.

@@ -19,10 +19,57 @@
         /// </summary>
         public static List<IKeyLayoutLocation> Locations;
 
+        /// <summary>
+        /// The indices of the six key rows, top row first, each running left to right. Index 56
+        /// spans two rows, so it is listed in both Rows[2] and Rows[3]. The rectangles in
+        /// SmallKeys are in no row.
+        /// </summary>
+        public static List<List<int>> Rows;
+
+        /// <summary>
+        /// The indices of the three small rectangles stacked at the top right, 86 to 88, from top
+        /// to bottom.
+        /// </summary>
+        public static List<int> SmallKeys;
+
         static Standard89_JP_837()
         {
             Locations = new List<IKeyLayoutLocation>();
+            Rows = new List<List<int>>();
             GenerateLayout();
+        }
+
+        /// <summary>
+        /// Returns the positions in Rows of every row that holds the given index, top row first.
+        /// This is one row for most keys and two for index 56. The result is empty for the small
+        /// keys and for an index that is not part of the layout.
+        /// </summary>
+        public static List<int> GetRowsOf(int index)
+        {
+            List<int> result = new List<int>();
+            for (int row = 0; row < Rows.Count; row++)
+            {
+                if (Rows[row].Contains(index))
+                {
+                    result.Add(row);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the indices from first up to, but not including, next.
+        /// </summary>
+        protected static List<int> IndexRange(int first, int next)
+        {
+            List<int> range = new List<int>();
+            for (int index = first; index < next; index++)
+            {
+                range.Add(index);
+            }
+
+            return range;
         }
 
         protected static void GenerateLayout()
@@ -77,6 +124,11 @@
             x = 0;
             y += rh + rwv;
 
+            // Row zero is complete with indices 0 to 12. From here on rowStart holds the first
+            // index of the row being built, and i is one past its last when the row is closed.
+            Rows.Add(IndexRange(0, i));
+            int rowStart = i;
+
             for (int v = 0; v < 14; v++)
             {
                 Locations.Add(new KeyLayoutRectLocation(i++, x, y, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
@@ -100,6 +152,10 @@
 
             x = 0;
             y += rh + rwv;
+
+            // Row one is complete with indices 13 to 28.
+            Rows.Add(IndexRange(rowStart, i));
+            rowStart = i;
 
             rww = 49.7;
             Locations.Add(new KeyLayoutRectLocation(i++, x, y, rww, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
@@ -126,6 +182,11 @@
 
             x = 0;
             y += rh + rwv;
+
+            // Row two is complete with indices 29 to 42, except for the two-row key 56, which is
+            // inserted once it has been placed below.
+            Rows.Add(IndexRange(rowStart, i));
+            rowStart = i;
 
             rww = 69.5;
             Locations.Add(new KeyLayoutRectLocation(i++, x, y, rww, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
@@ -152,6 +213,10 @@
             // so it spans rows two and three. It does not move the cursor.
             Locations.Add(new KeyLayoutRectLocation(56, 559.9, 84, rww, rh * 2 + kv, VerticalAlignment.Center, HorizontalAlignment.Center));
 
+            // Row three takes in 56 when it is closed, but row two is closed already. There the
+            // key goes before the last entry, index 42, which stands to its right.
+            Rows[2].Insert(Rows[2].Count - 1, 56);
+
             // x goes from 579.7 to 646.7, placing index 57 beside the two-row key and under the
             // block keys at 645.8 and 645.9.
             x += 67;
@@ -166,6 +231,10 @@
             x = 0;
             y += rh + rwv;
 
+            // Row three is complete with indices 43 to 57, including 56.
+            Rows.Add(IndexRange(rowStart, i));
+            rowStart = i;
+
             rww = 95;
             Locations.Add(new KeyLayoutRectLocation(i++, x, y, rww, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
             x += rww;
@@ -181,6 +250,10 @@
 
             x = 0;
             y += rh + rwv;
+
+            // Row four is complete with indices 58 to 72.
+            Rows.Add(IndexRange(rowStart, i));
+            rowStart = i;
 
             rww = 52;
             Locations.Add(new KeyLayoutRectLocation(i++, x, y, rww, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
@@ -251,9 +324,16 @@
             rw = 32;
             rh = 23;
 
+            // Row five, the last one, is complete with indices 73 to 85. It is closed before the
+            // small keys are added so that they do not count as part of it.
+            Rows.Add(IndexRange(rowStart, i));
+            rowStart = i;
+
             Locations.Add(new KeyLayoutRectLocation(i++, x, -39.5, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
             Locations.Add(new KeyLayoutRectLocation(i++, x, -14, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
             Locations.Add(new KeyLayoutRectLocation(i++, x, 12, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
+
+            SmallKeys = IndexRange(rowStart, i);
         }
     }
 }
